The profession CG dialog can add and remove profession-ID and CG-name pairs, but it cannot change one. To fix a typo in an entry, you have to delete the row and add it again, and the corrected pair then lands at the end of the list instead of where it was. The list is handed to the event in order, so editing quietly reorders it.

The dialog should let the user replace the selected row with the ID and name typed in the boxes, keeping the row's position. With nothing selected, this should do nothing, just as removing does.

The dialog keeps two parallel collections: the working list m_ListProCG and the rows of listBox_CG. The header comment and the comments in Init and button_Remove_Click all lean on one rule. A row and the list entry at the same index are the same pair, so every mutation must touch both at that index. Today there are exactly two mutations: button_Add_Click appends to both, and button_Remove_Click removes from both at SelectedIndex.

The gap is that there is no way to change an existing pair. The only path is remove-then-add, and add always appends. Take a working list of three pairs, (1,"a"), (2,"b"), (3,"c"), where the second should have been (2,"bb"). Under the present lines the user selects row 1 and removes it, leaving (1,"a"), (3,"c"). Typing 2 and bb and pressing add gives (1,"a"), (3,"c"), (2,"bb"). button_commit_Click copies m_ListProCG into a new List in that order and passes it to Create or Alter. So what was meant as a one-character correction also moves the entry from position 1 to position 2. Whether the event cares about order, I can't tell from here. The editor itself, though, shouldn't change order as a side effect of fixing a typo.

What I want is a third button, labelled 修改 to match the existing 添加 and 删除 captions. It replaces the selected pair in place. With the same example, selecting row 1, typing 2 and bb, and pressing it gives (1,"a"), (2,"bb"), (3,"c"). The working list has the same count and the same order, and only the edited pair differs.

The handler mirrors button_Remove_Click closely on purpose. It reads listBox_CG.SelectedIndex and returns when the value is below zero, so pressing it with no selection is a no-op, exactly like remove. It then builds the new MapProCG the same way button_Add_Click does, with Convert.ToInt32 on text_ProfessionID.Text and the raw text of text_CGName.

The order of those steps matters. The new object is constructed before either collection is touched. If the ID box holds something like "x" or is empty, Convert.ToInt32 throws, and neither m_ListProCG nor the list box has changed. Both still show (1,"a"), (2,"b"), (3,"c"). That matches the comment on button_Add_Click, where a bad ID also throws before anything is appended. I keep the throwing behaviour rather than switching to TryParse, because quietly ignoring bad input in one button and throwing in the other would be inconsistent. Changing how Add reports errors is a separate concern.

After construction, the handler assigns m_ListProCG[index] and listBox_CG.Items[index] = mapProCG.Info(). These are indexer assignments, not RemoveAt followed by Insert. That keeps each collection's count unchanged at every step, so there is never a moment where the two disagree about length. The index pairing the other handlers rely on holds throughout. The displayed text comes from Info(), as it does in Init and in Add, so a modified row looks exactly like a freshly added one.

The ListBox may or may not keep the row selected when an item is replaced through the indexer. Rather than depend on that, I set SelectedIndex back to index afterwards. The user can then press modify again, or remove the row, without reselecting it, and the selection the user sees stays where it was.

I considered filling the text boxes with the selected pair's values when the selection changes. That would make editing smoother. But the only things this class uses on MapProCG are its (int, string) constructor and Info(), and I don't want to guess at its field names or parse the Info() text back apart. So the user types the full replacement pair, the same inputs Add already asks for. This also keeps the new behaviour easy to state: modify is add, but at the selected position, replacing what is there.

I also considered a move-up and move-down pair of buttons to deal with ordering directly. That solves a different problem. The reorder here is only a by-product of having no in-place edit, and once modify exists the remove-then-add detour isn't needed for corrections.

Layout has to make room. Remove sits at (205, 149), size 75 by 23, so it ends at y 172. The new button goes in the same column at (205, 179), ending at 202. The commit and cancel buttons currently sit at y 190, which would overlap it, so they move down to y 220. The client height grows from 230 to 260 to keep a margin below them. Tab order follows the visual order: the new button takes TabIndex 7, and commit and cancel shift to 8 and 9. The button is created alongside the others at the top of InitializeComponent, wired to its Click handler the same way, added to Controls, and declared as a public field next to the other buttons, in keeping with how this class exposes its controls.

Comments need to follow the behaviour. The header says every add or remove touches both collections at the same index, and it should now name modify too. The comment in Init says the pairing is relied on by button_Remove_Click, and it should mention the new handler as well, since that handler indexes both collections by SelectedIndex in the same way. The comments on commit and on the m_ListProCG field stay true as they are. Commit still copies the list into a fresh instance, and modify still changes only the working list, so cancelling discards modifications just as it discards adds and removes.

Nothing callers use changes. Init keeps its signature and default, and both editors construct the dialog and call Init(bool, parent, ee) as before. The existing tests drive the dialog through Add and Edit helpers. They keep getting the same results, because add, remove and commit are untouched.

A test should pin down three things. First, with three entries and row 1 selected, modify with valid input leaves three entries, with the new pair at index 1 and the neighbours unchanged. The list box row at index 1 should equal the new pair's Info(), and the selection should still be 1. Second, with nothing selected, modify leaves both collections untouched. Third, with a non-numeric ID, modify throws and both collections still hold the original pairs. An edit-then-commit case should also check that the list passed to Alter keeps the original order.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog that edits a PROFESSIONCG event, a list of profession-ID and CG-name
- * pairs. The dialog keeps m_ListProCG and the list box in step: every add or remove touches both
- * at the same index, so a list-box row and the list entry at that index are the same pair. Init
- * seeds both from the event when editing. Add and remove change only this working list. Commit
+ * pairs. The dialog keeps m_ListProCG and the list box in step: every add, remove or modify
+ * touches both at the same index, so a list-box row and the list entry at that index are the same
+ * pair. Init seeds both from the event when editing. Modify replaces the selected pair in place,
+ * so correcting an entry keeps its position. Add, remove and modify change only this working
+ * list. Commit
  * hands a new List built from it to Create or Alter, then closes.
  */
 using System;
@@ -28,6 +30,7 @@
 			this.text_CGName = new TextBox();
 			this.button_Add = new Button();
 			this.button_Remove = new Button();
+			this.button_Modify = new Button();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
 			this.SuspendLayout();
@@ -71,25 +74,33 @@
 			this.button_Remove.Text = "删除";
 			this.button_Remove.UseVisualStyleBackColor = true;
 			this.button_Remove.Click += new EventHandler(this.button_Remove_Click);
-			this.button_commit.Location = new Point(40, 190);
+			this.button_Modify.Location = new Point(205, 179);
+			this.button_Modify.Name = "button_Modify";
+			this.button_Modify.Size = new Size(75, 23);
+			this.button_Modify.TabIndex = 7;
+			this.button_Modify.Text = "修改";
+			this.button_Modify.UseVisualStyleBackColor = true;
+			this.button_Modify.Click += new EventHandler(this.button_Modify_Click);
+			this.button_commit.Location = new Point(40, 220);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
-			this.button_commit.TabIndex = 7;
+			this.button_commit.TabIndex = 8;
 			this.button_commit.Text = "确定";
 			this.button_commit.UseVisualStyleBackColor = true;
 			this.button_commit.Click += new EventHandler(this.button_commit_Click);
-			this.button_cancel.Location = new Point(170, 190);
+			this.button_cancel.Location = new Point(170, 220);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new Size(75, 23);
-			this.button_cancel.TabIndex = 8;
+			this.button_cancel.TabIndex = 9;
 			this.button_cancel.Text = "取消";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(295, 230);
+			base.ClientSize = new Size(295, 260);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
+			base.Controls.Add(this.button_Modify);
 			base.Controls.Add(this.button_Remove);
 			base.Controls.Add(this.text_CGName);
 			base.Controls.Add(this.label2);
@@ -119,7 +130,8 @@
 			this.curr = ee;
 			ProfessionCG professionCG = ee as ProfessionCG;
 			// Each entry is added to m_ListProCG and shown by its Info() text at the same
-			// position. This starts the index pairing that button_Remove_Click relies on.
+			// position. This starts the index pairing that button_Remove_Click and
+			// button_Modify_Click rely on.
 			foreach (MapProCG mapProCG in professionCG.m_ListProCG)
 			{
 				this.m_ListProCG.Add(mapProCG);
@@ -146,6 +158,24 @@
 			// its entry.
 			this.m_ListProCG.RemoveAt(index);
 			this.listBox_CG.Items.RemoveAt(index);
+		}
+		public void button_Modify_Click(object sender, EventArgs e)
+		{
+			// SelectedIndex is -1 when nothing is selected, which the guard turns into a no-op.
+			int index = this.listBox_CG.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			// The new pair is built before either list is touched, so a profession ID that does not
+			// parse throws from Convert and leaves both lists as they were.
+			MapProCG mapProCG = new MapProCG(Convert.ToInt32(this.text_ProfessionID.Text), this.text_CGName.Text);
+			// The entry and its row are replaced at the same index, so the pair keeps its position
+			// and each row stays matched to its entry.
+			this.m_ListProCG[index] = mapProCG;
+			this.listBox_CG.Items[index] = mapProCG.Info();
+			// The edited row stays selected so it can be modified or removed again directly.
+			this.listBox_CG.SelectedIndex = index;
 		}
 		public void button_commit_Click(object sender, EventArgs e)
 		{
@@ -187,6 +217,7 @@
 		public TextBox text_CGName;
 		public Button button_Add;
 		public Button button_Remove;
+		public Button button_Modify;
 		public Button button_commit;
 		public Button button_cancel;
 		/// <summary>
